A seat cleat row stores its bolt group only as raw figures: a number of bolts and a centre distance for X, and the same for Y. Anything that needs the total number of bolts, the distance between the outermost bolts, or where each bolt sits has to work that out itself, and has to decide alone what a missing figure or a single bolt means. The row should be able to answer these questions, with one clear rule for incomplete data. The table layout and the stored values must stay as they are.

The bolt group on this row is four nullable columns: No_in_X_Dir and Center_in_X_Dir, then No_in_Y_Dir and Center_in_Y_Dir. They are plain auto-properties with a Column attribute, and nothing beside them says how a count and a centre combine. The row can therefore state that there are three bolts at 70, but not that they span 140, and it has no answer for a count without a centre.

That matters because the arithmetic is easy to get slightly wrong. The length between the outermost bolts is the count minus one times the centre, not the count times the centre. A single bolt has no spacing at all, so its length is zero even when the centre column is empty. Since all four values are nullable, an expression written without care yields null for that single bolt. Any code that lays out or checks the cleat probably needs the same rules, so they belong beside the data.

I want four answers: the number of bolts, the length in X, the length in Y, and the individual bolt positions. The two lengths follow one rule, so they share a private helper that takes a count and a centre. The positions depend on both lengths, because I measure them from the middle of the group.

I make these methods rather than properties. The class is mapped by attributes, and a readable property invites the question whether it is a column; it would also turn up in anything that walks the public properties, such as a serializer or a bound grid. NotMapped would settle the first point but not the second. A method maps to nothing and leaves the set of properties exactly as it is, which suits a class whose shape follows a table.

The other option is to validate the row and reject incomplete bolt groups. I decide against it. The columns are nullable, so partly filled rows are legal today, and refusing them would change what can be stored or loaded. Returning null for an answer that cannot be given leaves the row usable and lets the caller choose what to do.

The rule for a length has three cases. A count that is missing or below one gives null, because no group is described. A count of one gives zero, whatever the centre holds. A larger count gives the count minus one times the centre, but only when the centre is greater than zero; a missing, zero or negative centre gives null, since several bolts on the same spot or running backwards is not a usable group. The lifted comparison centre > 0 is false for null, so the missing centre needs no test of its own.

Take a row with 2 bolts at 90 in X and 3 bolts at 70 in Y. Today it offers only those four numbers. With the methods in place the count is 6, the length in X is 90 and the length in Y is 140. The positions run along X first: (-45, -70), (45, -70), (-45, 0), (45, 0), (-45, 70), (45, 70). Now take 2 bolts in X with no centre, and 1 bolt in Y. The count is still 2, because the number of bolts is known, but the length in X is null and the list of positions is empty, while the length in Y is 0.

The count deserves a little care of its own. Multiplying the two shorts directly would turn two negative counts into a positive total and would give zero for an empty direction. I ask for at least one bolt in each direction and return null otherwise, which matches how the lengths treat the same counts. The product of two shorts is computed as an int, so the largest possible counts still fit.

For positions I return an empty list rather than null when either length is unknown, so a caller can loop without a test, and GetBoltCount still tells whether the counts themselves are present. The origin is the middle of the group. Gauge_Line and the cleat offsets probably place the group on the cleat, but the row does not say which edge they are measured from, so I leave them out and say so in the comment instead of building in a guess. Units are whatever the columns hold, because nothing is converted.

The list type needs System.Collections.Generic. Whether the project turns on implicit usings would have to be checked, so I name the namespace explicitly with the other usings, which is harmless either way. The file's opening comment gains a sentence on the derived answers, and the count and centre columns get short comments, so that someone filling the table knows a centre matters only from two bolts upward. The column names and property types stay untouched.

Tests should pin the full 2 by 3 layout including its order, a single bolt with an empty centre giving zero and one position at the origin, a missing centre with two bolts giving null and no positions, and zero or negative counts giving null. One more check is worthwhile: the model built for this table should have the same columns as before.

@@ -1,12 +1,15 @@
 /*
  * Holds seat cleat settings: cleat size, length, leg side and offsets, and a bolt group given by
  * counts and centres in X and Y with a gauge line, diameter, norm and material. It also holds weld
- * size, site-or-shop choices for bolts and welds, and materials and coatings. The primary key is
+ * size, site-or-shop choices for bolts and welds, and materials and coatings. The bolt count, the
+ * lengths of the bolt group and the bolt positions are worked out from the row by methods, which
+ * map to no column. The primary key is
  * Country_Standard, not KEY, so the table holds at most one row per country or standard value, and
  * a second row with the same value breaks the key.
  */
 namespace CalnoVo.ValvonixRules;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,18 +61,30 @@
     [StringLength(255)]
     public string? SiteOrShop___Bolts { get; set; } = null!;
 
+    /// <summary>
+    /// Number of bolts along X. A missing value or one below 1 means that no bolt group is described.
+    /// </summary>
     [Column("No in X Dir")]
     public short? No_in_X_Dir { get; set; } = null!;
 
+    /// <summary>
+    /// Distance between neighbouring bolts along X. Only needed for two or more bolts.
+    /// </summary>
     [Column("Center in X Dir")]
     public float? Center_in_X_Dir { get; set; } = null!;
 
     [Column("Gauge Line")]
     public float? Gauge_Line { get; set; } = null!;
 
+    /// <summary>
+    /// Number of bolts along Y. A missing value or one below 1 means that no bolt group is described.
+    /// </summary>
     [Column("No in Y Dir")]
     public short? No_in_Y_Dir { get; set; } = null!;
 
+    /// <summary>
+    /// Distance between neighbouring bolts along Y. Only needed for two or more bolts.
+    /// </summary>
     [Column("Center in Y Dir")]
     public float? Center_in_Y_Dir { get; set; } = null!;
 
@@ -95,4 +110,54 @@
     [Column("Bolt Coating")]
     [StringLength(255)]
     public string? Bolt_Coating { get; set; } = null!;
+
+    /// <summary>
+    /// Total number of bolts, or null when either count is missing or below 1.
+    /// </summary>
+    public int? GetBoltCount() =>
+        No_in_X_Dir >= 1 && No_in_Y_Dir >= 1 ? No_in_X_Dir * No_in_Y_Dir : null;
+
+    /// <summary>
+    /// Distance between the outermost bolts along X, or null when the row does not settle it.
+    /// </summary>
+    public float? GetBoltGroupLengthX() => GetLength(No_in_X_Dir, Center_in_X_Dir);
+
+    /// <summary>
+    /// Distance between the outermost bolts along Y, or null when the row does not settle it.
+    /// </summary>
+    public float? GetBoltGroupLengthY() => GetLength(No_in_Y_Dir, Center_in_Y_Dir);
+
+    /// <summary>
+    /// Bolt positions measured from the middle of the group, along X first and then along Y. Empty
+    /// when either length is unknown. The gauge line and the cleat offsets are not included.
+    /// </summary>
+    public IReadOnlyList<(float X, float Y)> GetBoltPositions()
+    {
+        var positions = new List<(float X, float Y)>();
+        float? lengthX = GetBoltGroupLengthX();
+        float? lengthY = GetBoltGroupLengthY();
+        if (lengthX is null || lengthY is null)
+            return positions;
+
+        // A single bolt may have no centre; its index is 0, so the fallback never shifts it.
+        float centerX = Center_in_X_Dir ?? 0;
+        float centerY = Center_in_Y_Dir ?? 0;
+        for (int y = 0; y < No_in_Y_Dir; y++)
+        {
+            for (int x = 0; x < No_in_X_Dir; x++)
+                positions.Add((x * centerX - lengthX.Value / 2, y * centerY - lengthY.Value / 2));
+        }
+
+        return positions;
+    }
+
+    private static float? GetLength(short? count, float? center)
+    {
+        if (count is null || count < 1)
+            return null;
+        if (count == 1)
+            return 0;
+
+        return center > 0 ? (count.Value - 1) * center : null;
+    }
 }
